The Tapjoy helper tracks which video zones and offer-wall placements have content ready, but it never tells anyone when that changes. A zone becomes playable or unplayable inside SDK callbacks, and the only way to find out is to ask again with IsAdPlayable or IsOfferWallReady. A screen that wants to show or hide an ad button has to poll, or it stays stale until redrawn.

Callers should be able to subscribe and be told the zone or offer-wall number and whether it just became playable or stopped being playable. The answer must match what the existing query methods would return. Existing calls must behave exactly as today.

Today the playable state lives only in playableZoneList. The OnContentReady lambda installed by Init adds an entry keyed by GetName() when the placement is both available and ready, and removes it otherwise. OnAdFinished removes the entry after a dismiss and calls RequestContent again. IsAdPlayable and IsOfferWallReady just read that dictionary. All of these changes happen inside SDK events, at times the game cannot predict. The helper records them and tells nobody. Callers probably check availability only when a screen opens: the movie selector asks IsAdPlayable before Play, and the offer-wall button asks IsOfferWallReady. A button that was hidden because nothing was loaded stays hidden after content arrives, unless the caller polls every frame.

What I want is a change notification with a fixed meaning: "the answer your query method would give has just flipped". For video zones the query is IsAdPlayable, whose result is exactly whether the zone string is a key in playableZoneList. So notifying on each real add and each real remove in that dictionary matches it precisely. The add branch already skips when the key is present and the remove branch skips when it is absent, so a notification placed inside those inner ifs fires only on real transitions. A repeated ready report for a zone that is already listed stays silent.

Offer walls are trickier, because IsOfferWallReady adds a condition: it returns false until mIsSendUserId is true, even when the entry exists. If I reported an offer wall as playable the moment it entered the dictionary, a listener that reacts by calling IsOfferWallReady would get false, and OfferWallPlay would also refuse. So I report offer-wall transitions only once the user ID has been sent. Before that, nothing a caller could observe changes. At the moment SetUserId first succeeds, any offer-wall placement already in the dictionary changes from not ready to ready, so SetUserId reports each of those right after it sets mIsSendUserId. After that point, adds and removes of offer-wall keys are reported like zones. IsOfferWallReady also re-checks IsContentReady on the stored placement. Entries only enter the dictionary when that was true, and leave when it turns false through OnContentReady, so treating presence as readiness is probably accurate.

For the shape of the notification, I don't want listeners to get the raw placement name. zones and placements are private, so a listener could not map "roulette" back to a zoneNo without copying the strings. The callers already speak in integers: zone casts for Play, and eOFFER_WALL_PLACE cast to int for the offer-wall calls. So the new delegate carries a flag saying whether the number is an offer-wall place, the zoneNo or place_no, and the new playable state. A private helper turns the name back into an index with Array.IndexOf over zones, then over placements. That is the reverse of GetZoneID and GetPlacementID, so the index order stays tied to the same arrays that the enum comment says must stay aligned. A name found in neither array is ignored rather than reported with a made-up number. System is already imported, so Array.IndexOf needs nothing new.

I am making this a static event rather than another field like adFinishCallback. The finish and pause callbacks are deliberately single-slot and get replaced on every Play, because they belong to one showing. Availability is the opposite: several screens may care at once, and they should stay subscribed across plays. An event allows several subscribers and keeps outsiders from clearing or firing it. The helper copies the event into a local before invoking, so there is no null race, written in the file's older style without the null-conditional operator.

I considered keeping placementSave for the reverse mapping, since it already maps placement objects back to their strings. But the replay in SetUserId starts from names, not from placement objects. Also, the entries in placementSave are only created after connect, while the arrays are always there. Array.IndexOf on three-element arrays costs nothing.

Ordering in OnAdFinished matters. The finish callback runs first, as today, then the entry is removed. Dictionary.Remove returns whether something was removed, and I keep that result instead of discarding it. I fire the false notification only after RequestContent, so a listener that throws cannot stop the next content from being requested. It also only fires when there was really an entry to remove. If a placement that was never listed is dismissed, no spurious "became unplayable" goes out. RequestContent is probably asynchronous, so the ready report for the new content should arrive later than this false notification and not before it. If it ever came back synchronously, the later false would contradict the list, and that is the case I would check against the SDK.

In the OnContentReady lambda, the notification goes after the dictionary update. A listener that immediately calls IsAdPlayable or Play therefore sees the new state. The same holds in SetUserId: mIsSendUserId is set before the replay, so a listener calling OfferWallPlay from inside the notification is not turned away by the user-ID check.

There is one reentrancy path to think through. IsOfferWallReady can call SetUserId when the ID has not been sent, so a plain query can now raise notifications for every waiting offer wall, including the one being asked about. That query still returns false this time, as documented. The listener is told true, and a follow-up query returns true, which is consistent. SetUserId only sends once, so the replay happens once per run. Calls made before connect return early and replay nothing.

Here is a concrete case with zoneNo 1, the key "roulette". Today, when its content reports available and ready, playableZoneList gains "roulette" and nothing else happens. A caller learns about it only by calling IsAdPlayable(1) and getting true. With the change, the same report also invokes subscribers with (false, 1, true). After the video is dismissed, OnAdFinished removes "roulette", requests again and sends (false, 1, false). A second ready report while "roulette" is still listed sends nothing in either version of the code.

Now an offer-wall case. "wall_gacha" becomes ready while g2User.mGuid is still empty, so mIsSendUserId is false. Today IsOfferWallReady(1) returns false and nothing is announced. With the change, nothing is announced either, because nothing is playable yet. When GlobalObject later calls SetUserId with a connected SDK, the ID is sent and subscribers get (true, 1, true). From then on, IsOfferWallReady(1) returns true.

Nothing existing changes for current callers. Init, Play, OfferWallPlay, the query methods, the tracking calls and the single-slot callbacks keep their signatures and results. With no subscribers, the helper returns at once. The new delegate type and event are additions only, and the header comment's description of the existing flow stays true. The enum and the placements array keep their order, which the index mapping now depends on as well.

Tests should pin down several things. One ready report produces exactly one true notification, and a duplicate produces none. A not-ready report for a listed key produces one false, and for an unlisted key produces none. A dismiss produces false only when an entry existed, and only after the new request. Offer-wall readiness before the user ID is silent, and it is replayed once when the ID is sent. Unknown placement names are ignored. Each notification carries the index that GetZoneID or GetPlacementID would map back to the same string.

@@ -45,6 +45,12 @@
 
     public delegate void OnAdFinishDelegate( TJPlacement placement );
     public delegate void OnAdPauseDelegate( bool isPaused );
+    /// <summary>
+    /// isOfferWall is false for a video zone, and then no is the zoneNo that Play and IsAdPlayable
+    /// take. It is true for an offer wall, and then no is the eOFFER_WALL_PLACE value cast to int.
+    /// isPlayable is the answer the matching query method gives from now on.
+    /// </summary>
+    public delegate void OnAdAvailabilityDelegate( bool isOfferWall, int no, bool isPlayable );
 
     private static bool IsConnected = false;
     private static bool mIsSendUserId = false;
@@ -66,6 +72,15 @@
     public static OnAdPauseDelegate adPauseCallback = null;
 
     /// <summary>
+    /// Raised when a zone's IsAdPlayable answer changes, or when an offer-wall placement becomes
+    /// ready or stops being ready. Offer walls are reported only once the user ID has been sent,
+    /// because IsOfferWallReady returns false before that; the send itself reports every offer
+    /// wall that is already waiting. Unlike the finish and pause callbacks, any number of
+    /// listeners may subscribe, and they stay subscribed across plays.
+    /// </summary>
+    public static event OnAdAvailabilityDelegate OnAdAvailabilityChanged;
+
+    /// <summary>
     /// place_no is an eOFFER_WALL_PLACE value cast to int; out-of-range values throw.
     /// </summary>
     private static String GetPlacementID(int place_no)
@@ -76,6 +91,31 @@
     private static String GetZoneID(int zoneNo)
     {
         return zones[zoneNo];
+    }
+
+    /// <summary>
+    /// Maps a placement name back to its zoneNo or place_no and tells the listeners. Names that are
+    /// neither a zone nor an offer-wall placement are ignored.
+    /// </summary>
+    private static void NotifyAvailability(string id, bool isPlayable)
+    {
+        OnAdAvailabilityDelegate handler = OnAdAvailabilityChanged;
+        if (handler == null) { return; }
+
+        int zoneNo = Array.IndexOf(zones, id);
+        if (zoneNo >= 0)
+        {
+            handler(false, zoneNo, isPlayable);
+            return;
+        }
+
+        int placeNo = Array.IndexOf(placements, id);
+        if (placeNo >= 0)
+        {
+            // Before the user ID is sent IsOfferWallReady is always false, so nothing changes yet.
+            if (!mIsSendUserId) { return; }
+            handler(true, placeNo, isPlayable);
+        }
     }
 
     public static bool IsInitialized()
@@ -111,6 +151,8 @@
                 if (!playableZoneList.ContainsKey(id))
                 {
                     playableZoneList.Add(id, placement);
+                    // Listeners are told after the list is updated, so their queries see the change.
+                    NotifyAvailability(id, true);
                 }
             }
             else
@@ -119,6 +161,7 @@
                 if (playableZoneList.ContainsKey(id))
                 {
                     playableZoneList.Remove(id);
+                    NotifyAvailability(id, false);
                 }
             }
         };
@@ -180,6 +223,15 @@
         if (mIsSendUserId) { return; }
         Tapjoy.SetUserID(userId);
         mIsSendUserId = true;
+
+        // Offer walls that were already waiting become ready with this send, so report them now.
+        for (int i = 0; i < placements.Length; i++)
+        {
+            if (playableZoneList.ContainsKey(placements[i]))
+            {
+                NotifyAvailability(placements[i], true);
+            }
+        }
     }
 
     /// <summary>
@@ -339,9 +391,15 @@
         }
         // Removing the entry makes IsAdPlayable false until the new request below triggers
         // OnContentReady again.
-        playableZoneList.Remove(placement.GetName());
+        bool wasPlayable = playableZoneList.Remove(placement.GetName());
         // 再度Offerの要求を行う（次の動画を読み込む）
         placement.RequestContent();
+        // Listeners hear about the removal only after the new request is made, so a listener that
+        // throws cannot stop the next content from loading.
+        if (wasPlayable)
+        {
+            NotifyAvailability(placement.GetName(), false);
+        }
     }
 
     /// <summary>
